A block state's generation can stop short and leave the provider half set up. If preparing the styles of its block fails, the state's entry is never marked finished, although a failure later in generation does finish it. GetStyle promises null until the entry finishes, yet the state's slot may not exist by then. GeneratedStyleCount also counts styles whose building failed. Every requested state should have its entry finished however generation ends, GetStyle should return null for it until a style is stored, and only completed styles should be counted. Failures must still reach whoever awaits the request.

The weakness sits in how the work is split between CreateGeneratorTask and GenerateEntry. GenerateEntry wraps its whole body in a try whose finally calls Finished on the state's generator entry, so the intent is plain: an entry finishes whether or not generation succeeds. But when the compiled style provider is not ready yet, CreateGeneratorTask awaits its task before calling GenerateEntry. If that await throws, GenerateEntry never starts, its finally never runs, and Finished is never called for that state.

The same early exit exposes a second gap. The bucket for _blockStateStyles is created as the first step inside GenerateEntry, which means on the thread pool and only after the block's styles are ready. The summary on GetStyle says it returns null before the entry finishes, but until that step has run there is possibly no bucket to read from. The array's indexer probably does not cope with a missing bucket, since the code creates buckets before indexing both here and for _generators. I would want to check that in BucketArray, but the promise should not depend on it.

The third piece is GeneratedStyleCount. GenerateBlockStateStyle increments it before the style object exists and before ApplyStyles runs. If applying a source throws, no style is returned and nothing is stored, yet the counter has gone up. Its meaning should be styles actually built, so the increment belongs after the last step that can fail.

Take state 300 whose block fails to prepare. Today EnsureAccessible(300) creates the generator bucket and starts the entry, the await rethrows, Finished is called zero times, and this run creates no style bucket, so GetStyle(300) is safe only if another state in the same bucket happened to get further. With the new arrangement the style bucket exists before the entry starts, the await still rethrows, Finished is called once, and GetStyle(300) returns null. For the counter, suppose it stands at 7 and the second matched source throws while being applied: today it reads 8 with no style stored, afterwards it stays at 7.

For the entry, I put the wait and the generation under one try/finally in an async method, GenerateEntryAsync, and let GenerateEntry do only the synchronous work. The smaller alternative is a second try around the await in the existing lambda, with its own call to Finished. That gives two places that finish an entry, and it needs care so that a failure inside GenerateEntry does not finish it twice. One owner is easier to trust.

With that method in place, the separate branch for a task that has already completed successfully no longer earns its keep. Awaiting a completed task continues synchronously, so the ready case still runs straight through on the pool thread that Task.Run picks. CreateGeneratorTask then only maps the state to its block, asks the compiled provider for access and hands the task over. GenerateEntry stays non-async and keeps its early returns for states without properties and blocks without style sources; those still leave a null style and still end in Finished.

For the slot, I create the style bucket in EnsureAccessible, next to the generator bucket and before EnsureStarted. Creating it inside GetStyle would also cover states nobody has requested, but it puts an extra call on every read, and reads probably happen far more often than requests. TerrainRendererSingleBiomeStyleProvider goes through EnsureAccessible, so requesting first is already the pattern, and I say so in the summary. A state that was never requested behaves as it does now. Since GetStyle is now explicitly usable while generation runs, I also make it a volatile read, matching the Volatile.Write that publishes the style.

Exceptions need care, because finishing the entry must not swallow anything. The finally has no catch, so a failed wait or a failed generation still faults the task that CreateGeneratorTask returns. What a later EnsureAccessible call returns for a finished entry is decided by the entry type; probably it is treated as done, which is what already happens when GenerateEntry itself throws. The two kinds of failure therefore become consistent, and I do not introduce a retry.

One case I leave alone: if the registry lookup or the compiled provider's EnsureAccessible throws directly instead of returning a faulted task, CreateGeneratorTask throws before any work is queued. That goes straight to the caller as it does today. A provider that returns an already faulted task is covered, because it goes through the same await.

A test should use a compiled provider whose task it controls. While the task is pending, GetStyle for the requested state must give null; after it faults, awaiting the request must surface the same exception and GetStyle must still give null. A successful run should store a style and raise the counter by exactly one, while a run whose application throws should leave it unchanged. The counter is static and shared, so the test should compare differences and not run alongside others that generate styles.

@@ -1,8 +1,9 @@
 /*
  * Decides, for each block state, whether it needs a terrain style of its own apart from its
- * block's style, and builds one when it does. EnsureAccessible starts a per-state generator entry;
- * CreateGeneratorTask waits until the compiled style provider can serve the state's block, then
- * runs GenerateEntry on the thread pool. GenerateEntry reads the block's style sources, evaluates
+ * block's style, and builds one when it does. EnsureAccessible creates the state's style slot and
+ * starts a per-state generator entry; CreateGeneratorTask queues GenerateEntryAsync on the thread
+ * pool, which waits until the compiled style provider can serve the state's block, runs
+ * GenerateEntry and always finishes the entry. GenerateEntry reads the block's style sources, evaluates
  * each against the state and stores either a new style or nothing.
  */
 using System.Text.RegularExpressions;
@@ -41,17 +42,21 @@
 
     public Task EnsureAccessible(int blockState)
     {
+        // The style slot is created before the entry starts, so GetStyle can read it while the
+        // entry is still waiting, and also if the entry fails.
+        _blockStateStyles.EnsureBucketCreatedForIndex(blockState);
         _generators.EnsureBucketCreatedForIndex(blockState);
         return _generators[blockState].EnsureStarted(this, blockState);
     }
 
     /// <summary>
     /// Returns null when no separate style was stored for the state, including before its entry
-    /// finishes.
+    /// finishes and after its generation failed. The state must have been passed to
+    /// EnsureAccessible first.
     /// </summary>
     public TerrainRendererBlockStyle? GetStyle(int blockState)
     {
-        return _blockStateStyles[blockState];
+        return Volatile.Read(ref _blockStateStyles[blockState]);
     }
 
     private void ApplyStyles(IReadOnlyList<CompiledStyleRef> styleSources,
@@ -66,25 +71,32 @@
         }
     }
 
-    private void GenerateEntry(int blockState)
+    /// <summary>
+    /// Waits for the block's styles, then generates the state's entry. The entry is finished
+    /// however this ends; a failure still reaches whoever awaits the returned task.
+    /// </summary>
+    private async Task GenerateEntryAsync(Task blockStylesTask, int blockState)
     {
         try {
-            // The bucket is created first, so the slot exists even for states that return early
-            // and keep a null style.
-            _blockStateStyles.EnsureBucketCreatedForIndex(blockState);
-            int block = _blockRegistry.GetBlockIndexFromState(blockState);
-            // A state with no properties is skipped and keeps a null style.
-            if(_blockRegistry.GetBlockState(blockState).PropertiesList.Count == 0)
-                return;
-            var styleSources = _compiledStyleProvider.GetStyleSources(block);
-            if(styleSources.Count == 0)
-                return;
-
-            var blockStateStyle = GenerateBlockStateStyle(blockState, styleSources);
-            Volatile.Write(ref _blockStateStyles[blockState], blockStateStyle);
+            await blockStylesTask.ConfigureAwait(false);
+            GenerateEntry(blockState);
         } finally {
             _generators[blockState].Finished();
         }
+    }
+
+    private void GenerateEntry(int blockState)
+    {
+        int block = _blockRegistry.GetBlockIndexFromState(blockState);
+        // A state with no properties is skipped and keeps a null style.
+        if(_blockRegistry.GetBlockState(blockState).PropertiesList.Count == 0)
+            return;
+        var styleSources = _compiledStyleProvider.GetStyleSources(block);
+        if(styleSources.Count == 0)
+            return;
+
+        var blockStateStyle = GenerateBlockStateStyle(blockState, styleSources);
+        Volatile.Write(ref _blockStateStyles[blockState], blockStateStyle);
     }
 
     private TerrainRendererBlockStyle? GenerateBlockStateStyle(int blockState, IReadOnlyList<CompiledStyleRef> styleSources)
@@ -99,9 +111,10 @@
         if(_skipBiomeIndependent && !isBiomeDependent)
             return null;
 
-        Interlocked.Increment(ref GeneratedStyleCount);
         var blockStateStyle = new TerrainRendererBlockStyle();
         ApplyStyles(styleSources, matches, blockStateStyle, _blockRegistry.GetBlockState(blockState));
+        // Counted last, so a style that fails to build is not included.
+        Interlocked.Increment(ref GeneratedStyleCount);
         return blockStateStyle;
     }
 
@@ -142,17 +155,8 @@
     public Task CreateGeneratorTask(int blockState)
     {
         // The compiled provider is keyed by block, so the state is mapped to its block first; if
-        // that block is already accessible, no await is needed before generating.
+        // that block is already accessible, the await in GenerateEntryAsync completes synchronously.
         var task = _compiledStyleProvider.EnsureAccessible(_blockRegistry.GetBlockIndexFromState(blockState));
-        if(task.IsCompletedSuccessfully)
-            return Task.Run(() =>
-            {
-                GenerateEntry(blockState);
-            });
-        return Task.Run(async () =>
-        {
-            await task.ConfigureAwait(false);
-            GenerateEntry(blockState);
-        });
+        return Task.Run(() => GenerateEntryAsync(task, blockState));
     }
 }
